In a PvP round the opponent's shots do not keep to the round's clock. The clock stands still whenever the game is not in play, but the time the opponent needs for a shot runs on. After a break its next goal can come too early, or a shot that came due during the break is lost. Shots also slip by up to a frame each, and one due in the round's last frame is dropped. The opponent's shots should take round time only, and every shot due before the clock reaches zero should have its chance to score.

The round has two timekeepers. Update calls UpdateTime only while GameController says IsPlaying, so the player's clock runs only in play. The AI runs in a coroutine started from Start, and each of its shots waits on WaitForSeconds with the shootInterval that AICtrl hands out. That wait follows the engine's scaled time and knows nothing of IsPlaying. The summary over AIPlay says the AI shoots while the clock runs, but the wait itself is never held to that.

The coroutine does look at IsPlaying, but only once the wait is over. That check stops the AI from scoring out of play, yet it does so by throwing the shot away: the loop goes round, asks for a new AIMode and starts a fresh wait. So a break in play has one of two effects, depending on where it falls. Either it eats into the wait and the goal comes early in round time, or the wait ends inside the break and the shot is gone.

Take a shootInterval of 2 seconds and a break that starts 0.5 seconds into the wait. If the break lasts 1 second, the wait ends 2 seconds after it began, when the round's clock has moved on by only 1.0 second, so the AI has its shot in half the round time it should need. If the break lasts 1.6 seconds, the wait ends at 2.0 while play is stopped, the shot is dropped, and the next one falls due at 4.0, which is 2.4 seconds of round time. In both cases the right answer is 2.0 seconds, and with the new countdown both give that.

How often this shows depends on what takes the game out of play. If a pause sets the engine's time scale to zero, the coroutine's wait freezes too and that case looks fine today. Any state in which IsPlaying is false while scaled time passes, probably the moments before play begins among them, still lets the AI's wait run. That part of the program has to be checked to know how visible the fault is, but the view should not depend on it: the clock already asks IsPlaying, and the AI should answer to the same question.

The cure I choose is to make the AI's shot a countdown in the view, aiShotTime, and bring it forward from Update under the same IsPlaying condition as the clock. Then a break holds the shot exactly where it is, with no special handling for the moment play stops or resumes. Nothing is dropped because nothing can fall due out of play.

The smaller alternative is to keep the coroutine and replace the single wait with a loop that yields every frame and counts only frames in play. That would cure the breaks, but a coroutine resumes after Update in the frame, so the AI would still act after the clock has been taken down. On the last frame that order matters. Waiting for IsPlaying after the wait, instead of dropping the shot, would be smaller still, but the time spent in the break would still count towards the shot.

The last frame is the second weakness of the present loop. It asks for leftTime above zero after the clock has already moved for that frame, so a shot due just before the end finds the round over. Suppose 0.01 seconds are left, the frame lasts 0.02, and the shot is due in 0.005. Today the clock is below zero by the time the coroutine resumes, and the shot is refused although it was due inside the round.

With the new order UpdateAIShot runs before UpdateTime and brings the shot forward by the smaller of the frame and what is left on the clock, here 0.01. The countdown goes to minus 0.005 and the shot is taken. Had it been due in 0.015, it would stand at 0.005 after the same step and not be taken, which is right, because it belongs after the end. Running first also matters because the end of the round is presumably announced from UpdateTime, and the AI's score has to be complete by the time the result is read.

The third point is the slip between shots. A wait ends on the first frame at or after its time, and the next one starts from that frame, so the overshoot is lost. With frames of 0.03 seconds a 2 second shot takes 67 frames, or 2.01 seconds, and every such shot loses the 0.01. StartAIShot adds the new interval to aiShotTime instead of setting it, so the next shot has 1.99 seconds to go and the number of shots in a round no longer hangs on the frame rate. This makes the AI very slightly quicker on slow devices, which is what the level's interval asks for.

I take at most one shot per frame. A loop that fires until the countdown is positive would never end if a way had a shootInterval of zero, whereas the coroutine today gives such a way one shot a frame, and a plain if keeps that. The price is that after a very long frame two overdue shots come in consecutive frames rather than the same one, which no player would notice. UpdateAIShot also returns at once when leftTime is not above zero, so the condition the old loop put on the clock still holds, and a negative leftTime can never push the countdown the wrong way.

The odds must not move. The smart way is still drawn against aiSmartProb, the goal against aiShootDetectProb and the clean shot against aiBarrierDetectProb, each with the same strict comparison. A goal still sets collideCount to 0 or MaxCollideCount, goes through aiGoalSetting.OnGoal and refreshes the opponent's score. A missed shot still changes nothing and leads straight into the next one. Only the time at which the draws happen differs.

I fetch AICtrl and begin the first shot in Start, not in Awake. The coroutine does both there today, since it runs up to its first yield as soon as it is started, and AICtrl may well prepare its modes in its own Awake, whose order against this one is not fixed. The countdown starts at zero, so the first shot takes one full interval, as it does now.

With the coroutine gone nothing in the class needs System.Collections, so that import goes too, while the generic one stays for the dictionary. The class summary should say that both sides play by one clock. The class keeps its name, which matters because PrefabConst carries the view under the name PvPView, and the menu test looks for an object of that name.

A test should drive frames with a known shootInterval and a goal probability of 1. One case stops play partway through a shot and expects the goal after exactly one interval of round time, for a short break and for one that outlasts the interval. Another puts a shot a little before the end inside the last frame and expects it in the recorded AI score, and a third puts it a little after and expects it absent. None should place a shot exactly at zero, since summed floats may land on either side. A last case can compare the number of shots under coarse and fine frames.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using BSKData;
 using BSKUtil;
@@ -9,8 +8,9 @@
 
 /// <summary>
 /// The PvP round: a clock of fixed length, the player's shots through the shoot view, and an AI
-/// opponent that scores on its own at the strength of its level. When time is up and the ball is
-/// down, the round is recorded and PVPScoreView shows who won.
+/// opponent that scores on its own at the strength of its level. Both sides play by the one clock:
+/// when it stands still, so does the AI's shot. When time is up and the ball is down, the round is
+/// recorded and PVPScoreView shows who won.
 /// </summary>
 public class PvPView : MonoBehaviour
 {
@@ -37,6 +37,17 @@
     /// each shot from it.
     /// </summary>
     private Ball aiBall;
+
+    /// <summary>
+    /// Hands out the way the AI takes each of its shots.
+    /// </summary>
+    private AICtrl aiCtrl;
+
+    /// <summary>
+    /// Seconds of the round's clock until the AI's shot in hand is due. It runs down only while the
+    /// clock does, so a break in play holds the shot where it is.
+    /// </summary>
+    private float aiShotTime;
 
     private float leftTime = ROUND_TIME;
 
@@ -53,7 +64,9 @@
     private void Start()
     {
         CountPlay();
-        StartCoroutine(AIPlay());
+        // Not in Awake: AICtrl may still be setting itself up there.
+        aiCtrl = GetComponent<AICtrl>();
+        StartAIShot();
     }
 
     private void OnDestroy()
@@ -65,6 +78,8 @@
     {
         if (MonoSingleton<GameController>.Instance.IsPlaying)
         {
+            // The AI goes first: UpdateTime may end the round.
+            UpdateAIShot();
             UpdateTime();
         }
     }
@@ -142,23 +157,47 @@
     }
 
     /// <summary>
-    /// The AI shoots while the clock runs. Each shot takes as long as the way AICtrl hands out (its
-    /// smart way as often as the level is smart), goes in as often as the level's shoot
-    /// probability says, and is clean as often as the level gets past the barrier.
-    /// </summary>
-    private IEnumerator AIPlay()
-    {
-        AICtrl aiCtrl = GetComponent<AICtrl>();
-        while (leftTime > 0)
-        {
-            AIMode aiMode = aiCtrl.returnAI(UnityEngine.Random.value < aiLevel.aiSmartProb ? 1 : 0);
-            yield return new WaitForSeconds(aiMode.shootInterval);
-            if (MonoSingleton<GameController>.Instance.IsPlaying && leftTime > 0 && UnityEngine.Random.value < aiLevel.aiShootDetectProb)
-            {
-                aiBall.collideCount = UnityEngine.Random.value < aiLevel.aiBarrierDetectProb ? 0 : aiGoalSetting.environmentConfig.MaxCollideCount;
-                aiGoalSetting.OnGoal(aiBall);
-                pvpUIHelper.UpdateOpponentScore();
-            }
+    /// Brings the AI's shot in hand forward by the part of this frame that belongs to the round:
+    /// the whole frame, or what is left on the clock if that is less. A shot due before the clock
+    /// reaches zero is taken, a later one is not. At most one shot is taken in a frame.
+    /// </summary>
+    private void UpdateAIShot()
+    {
+        if (leftTime <= 0)
+        {
+            return;
+        }
+        aiShotTime -= Mathf.Min(Time.deltaTime, leftTime);
+        if (aiShotTime <= 0)
+        {
+            ShootAIBall();
+            StartAIShot();
+        }
+    }
+
+    /// <summary>
+    /// The AI begins its next shot. It takes as long as the way AICtrl hands out (its smart way as
+    /// often as the level is smart), less the time by which the last shot was overdue, so the
+    /// number of shots does not hang on the frame rate.
+    /// </summary>
+    private void StartAIShot()
+    {
+        AIMode aiMode = aiCtrl.returnAI(UnityEngine.Random.value < aiLevel.aiSmartProb ? 1 : 0);
+        aiShotTime += aiMode.shootInterval;
+    }
+
+    /// <summary>
+    /// The AI's shot is due. It goes in as often as the level's shoot probability says, and is
+    /// clean as often as the level gets past the barrier.
+    /// </summary>
+    private void ShootAIBall()
+    {
+        if (UnityEngine.Random.value < aiLevel.aiShootDetectProb)
+        {
+            bool isClean = UnityEngine.Random.value < aiLevel.aiBarrierDetectProb;
+            aiBall.collideCount = isClean ? 0 : aiGoalSetting.environmentConfig.MaxCollideCount;
+            aiGoalSetting.OnGoal(aiBall);
+            pvpUIHelper.UpdateOpponentScore();
         }
     }
 
